Setting the controller's date and time can leave it a full day wrong when the work runs across midnight. The time is read from the PC clock first, and the date is read separately once the time write has finished. If the day changes in between, or while the date is still being written, the two values belong to different days, yet the task still reports success.

After a successful run the controller must hold a date and time that belong together, even across midnight. Ordinary runs must send what they send today, and every run must still report completion exactly once.

The class sends two separate writes to the device, first hour, minute and second, then year, month and day. Each write takes its values from its own `DateTime.Now`: one in `Start`, the other in `StoreTimeFinished` once the first write is done. Nothing compares the two readings, and `StoreDateFinished` sets `TaskResult.Success` whenever the date write has not failed. For almost the whole day that is harmless, because both readings fall on the same date.

The trouble is that the pair only makes sense as a unit. The device clock presumably keeps running between the writes and rolls its own date over at its own midnight. A time from one day combined with a date from another is therefore not a few seconds off but a whole day off, and it stays that way until somebody sets the clock again.

Take a run that begins on 31 December 2024 at 23:59:59, where the time write finishes just after midnight. The present lines send 23, 59, 59 and then 25, 1, 1. If the device has not yet passed its own midnight when the date arrives, it believes it is 1 January at 23:59:59, and a moment later it moves on to 2 January. The task ends in success with the controller one day ahead.

The obvious small fix is to read the clock once and use that reading for both writes. On its own that only turns the error round. With the same start the device would get 23, 59, 59 and then 24, 12, 31, but if its clock has already rolled over by the time the date arrives, it is put back to 31 December just after midnight and ends one day behind. The present lines can hit this variant too, when the date is read shortly before midnight and takes effect shortly after it.

So the condition that matters is not where the values come from but whether the whole sequence stays within one day. If the PC's date is the same when the date write has finished as it was when the time was read, both values took effect on that day and the device can do its own rollover later. If it differs, I cannot tell from here which side of midnight the device was on, and the safe answer is to write both again from a fresh reading. I prefer that to waiting near midnight before starting, which would need a guess at how long a write takes.

I keep the reading in a field, `_ClockReading`, and move the time write out of `Start` into a private `StoreTime` that takes the reading and launches the device task. `Start` calls it once, and a repeat calls it again. The date write uses the stored reading. A small `DayHasChanged` compares the date part of the current clock with the date part of the reading, using inequality rather than "later than", so a PC clock set back to an earlier day also counts.

The check belongs in two places. After the date write it is essential, since that is the only point that covers the entire sequence. After the time write it is cheap and useful: if the day has already changed, sending the old date would put a value on the device that is known to be stale, and it would stay there if the repeat then failed. In the December example the new lines notice the change at this first check, take a new reading and send something like 0, 0, 0 followed by 25, 1, 1.

For the second variant, suppose the time is read at 23:59:58 and the date write starts at 23:59:59 but only finishes after midnight. The first check passes and 24, 12, 31 goes out, as it would today. The second check then sees 1 January against 31 December and starts over, where the present lines would set success. For an ordinary run on 5 March 2024 at 14:30:15, both old and new lines send 14, 30, 15 and then 24, 3, 5, with no repeat.

Completion needs care. The configurator adds this task to a group when the matching option is on, and the group probably moves on at the first Done. `StoreDateFinished` therefore has to return after starting a repeat, without falling through to `OnUpdate`. The failure test stays ahead of the day check in both handlers, so a failed write ends the run with the same error as now, even at midnight. `StoreTime` also keeps the assignment of `TaskResult.Active` before the device task starts, so a device task that finishes inside its own `Start` still leaves the final result in place.

I see no need for a limit on repeats. A second round starts just after the day has changed, so a third would require another change of date during that round. Each repeat hands the same `_Cancel` token to its device task, just as the existing writes do, so cancelling should work during a repeat as it does during any other write, though how the device task reacts to it is still worth checking.

A test should pin down the two crossings separately: midnight during the time write, which should give a second time write before any date goes out, and midnight during the date write, which should give a full second pair. Each should end in one Done with success. A failing write in the repeated round should end in one Done with the matching error, and a run within one day should produce exactly two writes. Because the clock is read directly from `DateTime.Now`, such tests need control over the system clock or a device task slow enough to span midnight. The comments that describe a separately read date and a single pair of writes have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Writes the PC's current local time and then its date to a device as two chained device tasks.
  * Start sends hour, minute and second. On success, StoreTimeFinished sends the year, month and
- * day, and StoreDateFinished sets the final result. Each run reports Done through OnUpdate on the
- * first failure or after the date write, and both writes use the token given to Start.
+ * day of the same clock reading, and StoreDateFinished sets the final result. If the PC's date
+ * changes before the date write has finished, both writes are repeated with a new reading, since
+ * the device could otherwise end up a whole day off. Each run reports Done through OnUpdate on the
+ * first failure or after the last date write, and all writes use the token given to Start.
  */
 using System;
 using System.Threading;
@@ -19,13 +21,42 @@
         private DeviceIdent _DeviceId;
         /// <summary>
         /// Holds whichever device write is in progress: first the time task, then the date task
-        /// that replaces it.
+        /// that replaces it. Both are created anew when the writes are repeated.
         /// </summary>
         private ITask _DeviceEntityTask;
+        /// <summary>
+        /// The PC clock reading that the current pair of writes is based on. The time and the date
+        /// must come from the same reading to belong together.
+        /// </summary>
+        private DateTime _ClockReading;
 
         public StoreDateTime(DeviceIdent DeviceId)
         {
             _DeviceId = DeviceId;
+        }
+
+        /// <summary>
+        /// Takes a new clock reading and starts writing its time. The date of the same reading
+        /// follows in StoreTimeFinished.
+        /// </summary>
+        private void StoreTime()
+        {
+            _ClockReading = DateTime.Now;
+            _DeviceEntityTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.StoreClockTime, new Mem(new ZalnoRix.Main.DataSegment(0, 3, (byte)_ClockReading.Hour, (byte)_ClockReading.Minute, (byte)_ClockReading.Second)));
+            _DeviceEntityTask.Update += StoreTimeFinished;
+            // Marked Active before the device task is started, so a device task that reports Done
+            // inside its Start leaves the result that StoreTimeFinished set.
+            _Result = TaskResult.Active;
+            _DeviceEntityTask.Start(null, _Cancel);
+        }
+
+        /// <summary>
+        /// Tells whether the PC's date is no longer the one of the current clock reading. The
+        /// device may then have passed midnight between the two writes, or may still be about to.
+        /// </summary>
+        private bool DayHasChanged()
+        {
+            return DateTime.Now.Date != _ClockReading.Date;
         }
 
         private void StoreTimeFinished(object sender, TaskUpdateEventArgs e)
@@ -44,14 +75,19 @@
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreTimeFinished: Error: {0}.", _Error);
                 OnUpdate(TaskUpdateType.Done);
             }
+            else if (DayHasChanged())
+            {
+                // The date of the reading is already out of date, so it is not sent at all.
+                Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreTimeFinished: Day has changed. Writing time again.");
+                StoreTime();
+            }
             else
             {
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreTimeFinished: Store date to device.");
-                DateTime now = DateTime.Now;
                 // The year is sent as an offset from 2000, so 2024 becomes 24. The byte cast only
-                // holds years 2000 to 2255. The date is read from the clock here, separately from
-                // the time read in Start.
-                _DeviceEntityTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.StoreClockDate, new Mem(new ZalnoRix.Main.DataSegment(0, 3, (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day)));
+                // holds years 2000 to 2255. The date comes from the same clock reading as the time
+                // that was just written.
+                _DeviceEntityTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.StoreClockDate, new Mem(new ZalnoRix.Main.DataSegment(0, 3, (byte)(_ClockReading.Year - 2000), (byte)_ClockReading.Month, (byte)_ClockReading.Day)));
                 _DeviceEntityTask.Update += StoreDateFinished;
                 _DeviceEntityTask.Start(null, _Cancel);
             }
@@ -64,14 +100,21 @@
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreDateFinished: Not finished. Exiting.");
                 return;
             }
-            // Only Done updates reach this point, and both branches end with a single Done
-            // notification.
+            // Only Done updates reach this point. Failure and success end with a single Done
+            // notification; a repeat leaves that notification to the next pair of writes.
             if (((ITask)sender).TaskStatus() == TaskResult.Error)
             {
                 // This marks a failed date write after the time was already stored.
                 _Error = TaskError.SETTING_SET_DATE_FAILED;
                 _Result = TaskResult.Error;
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreDateFinished: Error: {0}.", _Error);
+            }
+            else if (DayHasChanged())
+            {
+                // Midnight passed during the writes, so the device may be a day off.
+                Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>StoreDateFinished: Day has changed. Writing time and date again.");
+                StoreTime();
+                return;
             }
             else
             {
@@ -96,13 +139,7 @@
                 return;
             }
             Log.Logger.LogEvent(LogEventType.Debug, 0, "StoreDateTime>Start: Writing time to device.");
-            DateTime now = DateTime.Now;
-            _DeviceEntityTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.StoreClockTime, new Mem(new ZalnoRix.Main.DataSegment(0, 3, (byte)now.Hour, (byte)now.Minute, (byte)now.Second)));
-            _DeviceEntityTask.Update += StoreTimeFinished;
-            // Marked Active before the device task is started, so a device task that reports Done
-            // inside its Start leaves the result that StoreTimeFinished set.
-            _Result = TaskResult.Active;
-            _DeviceEntityTask.Start(null, _Cancel);
+            StoreTime();
         }
     }
 
